A settings provider can only push settings for the single element given to its constructor. Someone who changes several doors or readers on one controller has to build a provider for each, and the controller gets a separate send for each element. A provider built without an element cannot send anything at all.

It should be possible to hand the provider a collection of elements and have their settings sent together: one send per controller involved, with no settable element repeated within a send. Sending for the constructor's element must behave exactly as it does now.

The class is built around one private field, element. The Controller property reads element.ContID to find the controller, and GetAllSettableElements takes no argument, so it can only work from that same field. StartSendingSettings joins the two and makes one SendValbeBexElementSettings call. Nothing in that path can accept a second element, so the limit comes from the shape of the helpers and not from the send itself, which already takes a whole set.

The cost shows with two readers, Id 7 and Id 8, both with ContID 3. Today that takes two providers. The first looks up controller 3 and sends a one-item list holding reader 7; the second looks up the same controller and sends a one-item list holding reader 8. The set-based call is there, yet it is used twice for one item each. I expect every call to start its own exchange with the controller, so the waste probably grows with the size of the selection, though that still has to be checked in the controller class.

The parameterless constructor has an empty body and leaves element null, so a StartSendingSettings call on such an instance dereferences null at element.ContID. An overload of StartSendingSettings that takes the elements as an argument gives this constructor a real use. I prefer that to a third constructor taking a collection: the class would then hold either one element or many, and the existing send would have to be rerouted through the collection, with a risk of changing how it fails or what it passes.

To support the overload, both helpers have to work from an argument. The property becomes a static GetController method taking an element, with the same lookup and the same as cast. GetAllSettableElements also becomes static and takes a parameter called element. That name hides the field, so the existing type checks keep reading correctly as they stand, and because the method is static it cannot fall back on the instance's own element by accident. I pass the element to GetController rather than a bare id, since every use starts from an element anyway.

The overload groups the elements by ContID and makes one call per group. For readers 7 and 8 on ContID 3 there is now a single lookup and a single call with a two-item list, provided both readers are in the collection. If a door with ContID 4 is added to the selection, a second call goes to controller 4 with just that door. Groups come out in the order in which their ContID first appears, so the caller's order decides which controller is served first.

Overlap inside a group needs care. An element that is not a controller, door, reader, input or output yields all settable elements of its controller. If it is passed together with reader 7 of the same controller, plain concatenation would carry reader 7 twice. Distinct removes the repeat, as it also does when the caller lists the same element twice. It relies on default equality, which is right if the manager hands back the same objects each time; it probably does, but that is worth confirming, along with whether the entity classes override Equals.

Failure behaviour follows the existing method. A ContID that does not resolve to a ValbeBexControllerBase still ends in a null dereference, and I do not want to skip it silently, because the caller would believe the settings had gone out. With several controllers this means that those earlier in the order have already been sent to, so the doc comment says so. A null entry in the collection fails while grouping, before any send, because GroupBy reads its whole source first. An empty collection makes no call.

The parameterless StartSendingSettings keeps its single expression, now with element passed to both helpers. It looks up the controller once, hands over the same set without Distinct or an extra ToList, and still fails on a missing element. Two comments do need to change: the header, which speaks only of the constructor's element, and the one on the lookup, which describes a property being read.

Tests should pin down four things: two readers on one controller give one call with both items; elements on two controllers give one call each, in first-seen order; a reader plus an element that yields the full set gives no repeats; and the single-element send passes the same set as before.

@@ -1,7 +1,8 @@
 /*
  * Pushes settings to the controller that owns an element. The constructor's element supplies the
- * ContID that locates the controller and selects the settable elements. StartSendingSettings
- * passes that whole set to SendValbeBexElementSettings in one call.
+ * ContID that locates the controller and selects the settable elements. StartSendingSettings()
+ * passes that whole set to SendValbeBexElementSettings in one call. The overload taking a
+ * collection does the same for many elements, with one call for each controller among them.
  */
 using ZENRIREN.Entities;
 using ZENRIREN.Entities.Enums;
@@ -15,17 +16,18 @@
 		private IValbeBexElement element;
 
 		/// <summary>
-		/// This is looked up again on each read; the as cast gives null when the controller is not
+		/// This is looked up again on each call; the as cast gives null when the controller is not
 		/// an IValbeBexSettableController.
 		/// </summary>
-		private IValbeBexSettableController Controller
+		private static IValbeBexSettableController GetController(IValbeBexElement elem)
 		{
-			get
-			{
-				return ValbeBexAppObjectsManager.GetControllerWhereId(element.ContID) as IValbeBexSettableController;
-			}
+			return ValbeBexAppObjectsManager.GetControllerWhereId(elem.ContID) as IValbeBexSettableController;
 		}
 
+		/// <summary>
+		/// Leaves the provider without an element of its own. Only the StartSendingSettings
+		/// overload that is given its elements can be used then.
+		/// </summary>
 		public ValbeBexElementSettingsProvider()
 		{
 		}
@@ -43,7 +45,28 @@
 		/// </summary>
 		public void StartSendingSettings()
 		{
-			(Controller as ValbeBexControllerBase).SendValbeBexElementSettings(GetAllSettableElements());
+			(GetController(element) as ValbeBexControllerBase).SendValbeBexElementSettings(GetAllSettableElements(element));
+		}
+
+		/// <summary>
+		/// Sends the settings of all given elements, with one call for each distinct ContID in
+		/// the order the ContIDs first appear. A settable element selected more than once for a
+		/// controller is sent once. The constructor's element is not used.
+		/// Each ContID has to resolve to a ValbeBexControllerBase; otherwise this dereferences
+		/// null, and the controllers earlier in the order have already been sent to.
+		/// </summary>
+		public void StartSendingSettings(IEnumerable<IValbeBexElement> elems)
+		{
+			foreach (var controllerElems in elems.GroupBy(x => x.ContID))
+			{
+				var controller = GetController(controllerElems.First()) as ValbeBexControllerBase;
+				var settableElements = controllerElems
+					.SelectMany(x => GetAllSettableElements(x))
+					.Distinct()
+					.ToList();
+
+				controller.SendValbeBexElementSettings(settableElements);
+			}
 		}
 
 		/// <summary>
@@ -51,9 +74,9 @@
 		/// yields every settable controller with its ContID. A door, reader, input or output
 		/// narrows to the items sharing its own Id, so reader Id 7 gives a one-item list if that
 		/// reader is in the collection. Any other element yields all settable elements of the
-		/// controller.
+		/// controller. Only the argument counts here; it hides the field of the same name.
 		/// </summary>
-		private IEnumerable<IValbeBexSettableElement> GetAllSettableElements()
+		private static IEnumerable<IValbeBexSettableElement> GetAllSettableElements(IValbeBexElement element)
 		{
 			if (element is IValbeBexSettableController)
 				return ValbeBexAppObjectsManager.GetSettableElementsOfType<IValbeBexSettableController>(element.ContID);
